When a tournament search gets a reply that is not JSON, the completion handler sorts HTML from other text in a nested branch and repeats the reporting call in each arm. Simplify it so such a reply is reported in one place, with unchanged results for callers.

In MyOnComplete, a reply that fails IsValidJson enters a second if on IsHTML. Each arm builds its own exception and then makes its own call to PostOnFindTournamentsException, one with the exception inline and the other through a retException local. Only the choice of exception differs, yet the reporting is written twice and the handler is a level deeper than it has to be. Anyone changing how these replies are reported has to keep both arms in step.

I want the choice in a small private method that returns the exception, and a single post in the handler followed by the existing return. A conditional expression in place would be shorter, but the two exception types would probably need a cast to a common type, and the HTML case also carries an object initializer, so the line would be hard to read. Returning Exception avoids that. It relies on the callback accepting a plain Exception, which is probably so since it already takes both types, and the compiler will confirm it.

The new method receives both the request and the text already read into result, so the response is still read once here. API must keep coming from request.API and Params from SignedURL, which means the method stays an instance method. The comment above the check describes both exceptions, so that detail belongs with the new method. Code that creates the request with an app key and a filter is not affected.

Take a reply of "<html></html>", assuming IsHTML accepts it: today the callback gets one ValtelorHTMLException with API and Params set, and it gets the same afterwards. A reply of "busy", which is neither JSON nor HTML, gives one ValtelorUnknownResponseFormatException built from "busy" both before and after. A test should pin down the exact exception type for each, the two properties on the HTML one, and that the callback fires once with neither the success nor the invalid callback following.

@@ -55,15 +55,9 @@
 
         private void MyOnComplete(APIRequest request) {
             string result = request.Response;
-            // Replies that are not JSON end here: HTML gets an exception carrying the API path and
-            // signed URL, and other text gets an unknown-format exception.
+            // Replies that are not JSON end here, reported with the exception that fits their text.
             if (!IsValidJson(result)) {
-                if (IsHTML(result)) {
-                    ValtelorAPI.PostOnFindTournamentsException(new ValtelorHTMLException(result) { API = request.API, Params = SignedURL });
-                } else {
-                    var retException = new ValtelorUnknownResponseFormatException(result);
-                    ValtelorAPI.PostOnFindTournamentsException(retException);
-                }
+                ValtelorAPI.PostOnFindTournamentsException(GetNonJsonException(request, result));
                 return;
             }
 
@@ -95,6 +89,17 @@
         }
 
         /// <summary>
+        /// HTML gets an exception carrying the API path and signed URL, and other text gets an
+        /// unknown-format exception.
+        /// </summary>
+        private Exception GetNonJsonException(APIRequest request, string result) {
+            if (IsHTML(result)) {
+                return new ValtelorHTMLException(result) { API = request.API, Params = SignedURL };
+            }
+            return new ValtelorUnknownResponseFormatException(result);
+        }
+
+        /// <summary>
         /// An error event forwards the raw response text, while a failed request reports a fixed
         /// no-connection string.
         /// </summary>
